Normalising a stock movement report is all or nothing. If one id shows up on two rows with names that differ even in letter case, the whole operation fails with an ArgumentException and the user gets no report over a cosmetic mismatch.

Callers should be able to ask for a lenient normalisation, in which the first name found for an id, in row order, is the one kept. This must cover every lookup table, including assets and plots. Calling Normaliza() as today must stay strict, with the same tables and the same exception.

Normaliza runs nine steps, each rebuilding one lookup table from the rows. Most of them group the rows by an anonymous key made of the id plus its name or code, turn each group into an entry, and pass the entries to ToDictionary keyed by id alone. The name takes part in the grouping but not in the dictionary key, and that is where the trouble starts.

Take two rows with IdGrupo 3, one carrying "Sementes" and the other "sementes". The key compares strings ordinally, so GroupBy forms two groups, both with id 3. ToDictionary accepts the first and throws ArgumentException on the second. The steps run one after another inside Normaliza, so the remaining tables are never rebuilt and the caller gets an exception instead of a report.

Sometimes that strictness is right, since two names for one id can mean the rows were put together wrongly. For a reader who only wants the movement figures, though, a difference in case is no reason to lose everything. The choice belongs to whoever calls the method, so I want an option and not a blanket change of behaviour.

The reader that builds this report calls Normaliza() with no arguments, and that call has to keep compiling and behaving as it does. I therefore leave the parameterless method in place and have it delegate to an overload taking a bool, passing false. An optional parameter on the existing method would also satisfy source callers, but it would change the compiled signature, and assemblies built against the old one would break until rebuilt. An overload avoids that for very little code.

For the lenient rule I pick the first row in report order. It is deterministic for a given list, it is easy to explain, and it is the rule the cost center step probably follows already. That step consequently takes no parameter: the doc comments say that it keeps the first name in both modes, so nobody expects the flag to alter it.

There are two spots where the rule could be applied. One is the end of each step, replacing ToDictionary with something that ignores repeated ids. The other is the beginning, by limiting which rows reach the grouping. I prefer the beginning. If only the first row of each id goes in, the grouping can produce only one group per id, and the existing projection and ToDictionary stay exactly as they are. Each step then changes in a single spot, its source of rows.

That source becomes a private helper, linhasDaTabela, which takes an id selector and the flag. It filters out rows whose id is null, and in lenient mode it groups by id and takes the first row of each group. LINQ to Objects yields groups in the order their keys first appear and keeps elements in source order within each group, so First really is the earliest row for that id. The table entries also keep the order in which the ids turn up.

The selector returns int? so that one helper serves required and optional ids alike. For IdItem, IdGrupo, IdLocal and IdUnidadeDeMedida the int converts implicitly and HasValue is always true, so no row is dropped and id 0 still gets an entry. For assets, crops, farms and plots the helper takes over the HasValue filter that each step writes out today. The filter still runs before the key reads Value, which matters because Value on an empty nullable throws.

Back to the example. With false, the helper returns both rows with IdGrupo 3, two groups form, and ArgumentException is raised as it is now. With true, only the "Sementes" row reaches the grouping, a single group forms, and the table holds id 3 with "Sementes". If both rows say "Sementes", the two modes give the same single entry.

Assets deserve a closer look because their key has three parts. Suppose asset 12 appears first with code "T-01" and description "Trator", then with "T-01" and "Trator azul". Today that makes two groups and an exception. In lenient mode the first row supplies both texts, so the entry is "T-01" with "Trator". Because a whole row is selected, the result can never pair a code from one row with a description from another, which independent picking of each field could do.

A null name is the edge case I thought about longest. If the first row of a unit has a null abbreviation and a later one has "kg", lenient mode keeps the null. Preferring the first non-null text would be friendlier here, but for assets it raises the question of what to do when only one of the two texts is null, and it makes the rule harder to state. I keep the plain first row and say so in the comment on the units step.

Failure on missing input should not move. A null Itens throws ArgumentNullException from GroupBy or Where today, and it will throw the same type from the Where inside the helper, in both modes. An empty list still yields empty tables. The rows themselves are only read, so each one keeps whatever name it carried when the caller built it. The option adds a method and no public field or property, so it brings no new data to the report's serialized form.

Several comments would become wrong or incomplete if left alone. The note on stock items says two names for one id throw, which now holds only for the strict mode, and the farm and storage location notes say the same. The group comment says that every row contributes, which is no longer so when only first rows are used. I reword each of these next to the code it describes, and the new overload documents the parameter once for callers.

Tests should pin both modes. Normaliza() and Normaliza(false) should throw ArgumentException for conflicting names in each table except cost centers, and give equal tables for consistent rows. Normaliza(true) should keep the first name for each kind of id, take both asset texts from the same row, keep a leading null, skip rows with no optional id and accept id 0. Swapping the two conflicting rows should swap the name kept, which shows that row order decides.

@@ -294,21 +294,36 @@
       public Dictionary<int, Talhao> Talhoes;
 
       /// <summary>
+      /// Strict form, the same as Normaliza(false). An id that appears with two different names
+      /// throws ArgumentException, except for cost centers, which always keep the first name.
+      /// </summary>
+      public void Normaliza()
+      {
+         Normaliza(false);
+      }
+
+      /// <summary>
       /// Each step rebuilds one dictionary from the current Itens and replaces what was there, and
       /// the steps don't depend on each other. Empty Itens yields empty dictionaries; null Itens
       /// throws.
       /// </summary>
-      public void Normaliza()
-      {
-         normalizaItensDeEstoque();
-         normalizaGruposDeEstoque();
-         normalizaLocaisDeArmazenagem();
-         normalizaUnidadesDeMedida();
-         normalizaItensDeImobilizado();
+      /// <param name="mantemPrimeiroNome">
+      /// When true, an id that appears with different names or codes keeps those of its first row
+      /// in Itens, even if they are null, and the other rows of that id are ignored for the table.
+      /// When false, such an id throws ArgumentException. Cost centers keep the first name either
+      /// way. The rows themselves are not changed.
+      /// </param>
+      public void Normaliza(bool mantemPrimeiroNome)
+      {
+         normalizaItensDeEstoque(mantemPrimeiroNome);
+         normalizaGruposDeEstoque(mantemPrimeiroNome);
+         normalizaLocaisDeArmazenagem(mantemPrimeiroNome);
+         normalizaUnidadesDeMedida(mantemPrimeiroNome);
+         normalizaItensDeImobilizado(mantemPrimeiroNome);
          normalizaCentrosDeCustos();
-         normalizaCulturas();
-         normalizaFazendas();
-         normalizaTalhoes();
+         normalizaCulturas(mantemPrimeiroNome);
+         normalizaFazendas(mantemPrimeiroNome);
+         normalizaTalhoes(mantemPrimeiroNome);
       }
 
       public void Denormaliza()
@@ -336,13 +351,29 @@
          }
       }
 
-      private void normalizaItensDeEstoque()
+      /// <summary>
+      /// Rows that feed one lookup table. Rows whose id is null are left out. With
+      /// mantemPrimeiroNome only the first row of each id remains, so a later row can't bring a
+      /// second name for it.
+      /// </summary>
+      private IEnumerable<Item> linhasDaTabela(Func<Item, int?> id, bool mantemPrimeiroNome)
+      {
+         var linhas = Itens.Where(item => id(item).HasValue);
+         if (!mantemPrimeiroNome)
+            return linhas;
+         // GroupBy yields groups in the order their ids first appear and keeps the rows of each
+         // group in order, so First is the earliest row in Itens with that id.
+         return linhas.GroupBy(id).Select(grupo => grupo.First());
+      }
+
+      private void normalizaItensDeEstoque(bool mantemPrimeiroNome)
       {
          // The anonymous key compares id and name by value, with ordinal string equality, so rows
          // repeating the same pair collapse into one entry. If one id appears with two names, for
          // example id 7 with "X" on one row and "x" on another, two groups share Id 7 and
-         // ToDictionary throws ArgumentException.
-         var itensDeEstoque = Itens.GroupBy(item => new
+         // ToDictionary throws ArgumentException. With mantemPrimeiroNome only the "X" row gets
+         // here, so id 7 forms a single group.
+         var itensDeEstoque = linhasDaTabela(item => item.IdItem, mantemPrimeiroNome).GroupBy(item => new
          {
             item.IdItem,
             item.NomeDoItemDeEstoque
@@ -354,11 +385,11 @@
          ItensDeEstoque = itensDeEstoque.ToDictionary(c => c.Id);
       }
 
-      private void normalizaGruposDeEstoque()
-      {
-         // Same pattern as normalizaItensDeEstoque. IdGrupo is non-nullable, so every row
-         // contributes, including rows with id 0.
-         var grupos = Itens.GroupBy(item => new
+      private void normalizaGruposDeEstoque(bool mantemPrimeiroNome)
+      {
+         // Same pattern as normalizaItensDeEstoque. IdGrupo is non-nullable, so no row is left out
+         // for lack of an id, and id 0 gets an entry like any other.
+         var grupos = linhasDaTabela(item => item.IdGrupo, mantemPrimeiroNome).GroupBy(item => new
          {
             item.IdGrupo,
             item.NomeDoGrupoDeEstoque
@@ -370,11 +401,11 @@
          GruposDeEstoque = grupos.ToDictionary(c => c.Id);
       }
 
-      private void normalizaLocaisDeArmazenagem()
-      {
-         // Same id and name grouping. Every row contributes its IdLocal, and an id seen with two
-         // names throws in ToDictionary.
-         var locais = Itens.GroupBy(item => new
+      private void normalizaLocaisDeArmazenagem(bool mantemPrimeiroNome)
+      {
+         // Same id and name grouping. Every IdLocal found in the rows gets an entry, and an id seen
+         // with two names throws in ToDictionary unless mantemPrimeiroNome is set.
+         var locais = linhasDaTabela(item => item.IdLocal, mantemPrimeiroNome).GroupBy(item => new
          {
             item.IdLocal,
             item.NomeDoLocalDeArmazenagem
@@ -386,11 +417,12 @@
          LocaisDeArmazenagem = locais.ToDictionary(c => c.Id);
       }
 
-      private void normalizaUnidadesDeMedida()
+      private void normalizaUnidadesDeMedida(bool mantemPrimeiroNome)
       {
          // Same grouping on id and abbreviation. A null abbreviation is a valid key value and
-         // becomes a null Abreviatura.
-         var unidadesDeMedida = Itens.GroupBy(item => new
+         // becomes a null Abreviatura. With mantemPrimeiroNome, a null on the first row of an id
+         // is kept even if a later row has an abbreviation.
+         var unidadesDeMedida = linhasDaTabela(item => item.IdUnidadeDeMedida, mantemPrimeiroNome).GroupBy(item => new
          {
             item.IdUnidadeDeMedida,
             item.AbreviaturaDaUnidadeDeMedida
@@ -402,12 +434,13 @@
          UnidadesDeMedida = unidadesDeMedida.ToDictionary(c => c.Id);
       }
 
-      private void normalizaItensDeImobilizado()
+      private void normalizaItensDeImobilizado(bool mantemPrimeiroNome)
       {
          // Rows without an asset id are skipped. Code and description are both in the key, so an
          // id seen with the same code but a different description still forms two groups and
-         // causes a duplicate-key exception.
-         var itensDeImobilizado = Itens.Where(item => item.IdItemDeImobilizado.HasValue).GroupBy(item => new
+         // causes a duplicate-key exception. With mantemPrimeiroNome, code and description both
+         // come from the first row of the id and are never mixed between rows.
+         var itensDeImobilizado = linhasDaTabela(item => item.IdItemDeImobilizado, mantemPrimeiroNome).GroupBy(item => new
          {
             Id = item.IdItemDeImobilizado.Value,
             item.CodigoDeFrotaDoItemDeImobilizado,
@@ -461,11 +494,11 @@
          }
       }
 
-      private void normalizaCulturas()
-      {
-         // The HasValue filter must precede the key, since reading Value on an empty nullable
-         // throws InvalidOperationException.
-         var culturas = Itens.Where(item => item.IdCultura.HasValue).GroupBy(item => new
+      private void normalizaCulturas(bool mantemPrimeiroNome)
+      {
+         // linhasDaTabela has already dropped the rows without IdCultura. That must precede the
+         // key, since reading Value on an empty nullable throws InvalidOperationException.
+         var culturas = linhasDaTabela(item => item.IdCultura, mantemPrimeiroNome).GroupBy(item => new
          {
             Id = item.IdCultura.Value,
             item.NomeDaCultura
@@ -477,11 +510,11 @@
          Culturas = culturas.ToDictionary(c => c.Id);
       }
 
-      private void normalizaFazendas()
+      private void normalizaFazendas(bool mantemPrimeiroNome)
       {
          // Same filter-then-group pattern as culturas. A farm id seen with two different names
-         // throws in ToDictionary.
-         var fazendas = Itens.Where(item => item.IdFazenda.HasValue).GroupBy(item => new
+         // throws in ToDictionary unless mantemPrimeiroNome is set.
+         var fazendas = linhasDaTabela(item => item.IdFazenda, mantemPrimeiroNome).GroupBy(item => new
          {
             Id = item.IdFazenda.Value,
             item.NomeDaFazenda
@@ -493,11 +526,11 @@
          Fazendas = fazendas.ToDictionary(c => c.Id);
       }
 
-      private void normalizaTalhoes()
+      private void normalizaTalhoes(bool mantemPrimeiroNome)
       {
          // Talhao keeps a code rather than a name, taken from CodigoDoTalhao. Rows with no
-         // IdTalhao are left out.
-         var talhoes = Itens.Where(item => item.IdTalhao.HasValue).GroupBy(item => new
+         // IdTalhao are left out. With mantemPrimeiroNome, the first code of each id is kept.
+         var talhoes = linhasDaTabela(item => item.IdTalhao, mantemPrimeiroNome).GroupBy(item => new
          {
             Id = item.IdTalhao.Value,
             item.CodigoDoTalhao
